The budget export can only pick the latest registered budget ("P") or the default or earliest one ("B"). A company with several budgets for the year has no way to export a specific one. Any other value silently gives an empty file. It should be possible to select a budget by its id.

Today the budget section reads every budget for `FAar`. It works out `last` as the latest by `DateReg` and `first` as the default, or the earliest if there is no default. The second loop then writes the accounts of the one budget that matches `FBudParam`: "P" gives `last` and "B" gives `first`. Any other value matches nothing, so `budsjettfil` is created and closed empty. A user whose company keeps, for example, a revised budget that is neither the newest nor the default cannot get it out at all.

The least invasive option is to let `FBudParam` also hold a whole number, and export the budget whose `BudgetId` equals it. I parse it once after `first` and `last` are settled, with `Int32.TryParse`. A failed parse sets the selection to -1, which is the same "nothing chosen" value that `first`, `last` and `def` already use. "P" and "B" do not parse, so they keep their current meaning exactly. I add the id test as a third alternative in the existing condition, instead of building a separate loop, so the fifteen-column line format and the project and department columns are written by the same code. I rule out adding a new parameter to `Start`, because callers already pass `FBudParam` as a string and the signature would have to change.

Let's say `GetBudgets` returns ids 10 (default), 11 and 12 (latest). Today "P" writes budget 12, "B" writes budget 10, and "11" writes nothing. With the new condition, "P" and "B" still give 12 and 10, and "11" writes the accounts of budget 11. "99" parses, but no budget has that id, so the file stays empty as before. A value such as "X" also still gives an empty file. `TryParse` tolerates surrounding spaces, so " 11" works too.

The comment above the condition says that any other value writes nothing, so I update it to describe the numeric case. A test should pin down that "P" and "B" are unchanged, that a numeric id selects exactly that budget even when it is the default or the latest, and that an unknown id leaves an empty file.

@@ -610,11 +610,19 @@
                 first = def;
               }
 
+              // A whole number in FBudParam selects the budget with that id. "P", "B" and other
+              // text do not parse, and they leave the selection at -1, meaning none.
+              int valgt;
+              if(!Int32.TryParse(FBudParam, out valgt)) {
+                valgt = -1;
+              }
+
               foreach(ControllerImport.ws.BudgetService.Budget b in budgets) {
-                // && binds tighter than ||. "P" exports the latest registered budget, and "B"
-                // exports the default or earliest. Any other value writes nothing, but the file is
+                // && binds tighter than ||. "P" exports the latest registered budget, "B" exports
+                // the default or earliest, and a whole number exports the budget with that id. Any
+                // other value, or an id that is not returned, writes nothing, but the file is
                 // still created empty.
-                if (FBudParam == "P" && b.BudgetId == last || FBudParam == "B" && b.BudgetId == first) {
+                if (FBudParam == "P" && b.BudgetId == last || FBudParam == "B" && b.BudgetId == first || valgt != -1 && b.BudgetId == valgt) {
                   foreach(ControllerImport.ws.BudgetService.Account a in b.Accounts) {
                     // Each line has fifteen columns: account, twelve monthly amounts, project id
                     // and department id. Missing months and ids are written as 0.
